Every query method on the data store opens its own connection and commits on its own. A caller that must run several statements together, such as a delete followed by inserts, cannot make them succeed or fail as one. If a later statement fails, the earlier ones stay applied. The only sign of the failure is a log entry and a 0 or null that looks like an ordinary result. The data store should offer an all-or-nothing unit of work on one connection. Its query methods should behave like the store's own, and the caller should be told clearly whether the work was kept.

Today each of `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteQuery` builds a new `OleDbConnection` from `ConnectionString()`, opens it, runs one command and closes it in a `finally`. Failures are logged and turned into a default value: null, 0, or a `DataSet` with no tables. That suits single statements. It leaves no way to group statements, because every call runs in its own autocommitted session on its own connection.

The cost shows with a sequence. Take a clean-up that runs `DELETE FROM [Colors] WHERE nID=3` and then an `INSERT` that hits a constraint. Under the present lines the delete returns 1 and is already permanent. The insert is logged as "VNDataStore.ExecuteNonQuery, Error executing query" and returns 0. A caller checking the return value cannot tell that 0 from an insert that affected nothing, and has no way to undo the delete. The class comment promises log-and-default behaviour, and that promise is the reason a caller cannot build atomicity on top of it.

I want a transaction object handed out by the store. `BeginTransaction` opens one connection, starts an `OleDbTransaction` on it and returns a `VNDataStoreTransaction`. That object offers `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteQuery`, both with strings and with `SQLStatementBuilder`, and they return exactly what the store's methods return on success and failure. The first failing statement marks the transaction failed. From then on no further statement is sent, and `Commit` rolls back and returns false. `Commit` returns true only when the database accepted the commit. `Dispose` rolls back anything not committed, so a `using` block that exits early leaves nothing behind.

For the example above, the same two statements run through the transaction give a delete that reports 1 and an insert that is logged and returns 0 while setting `Failed`. `Commit` then logs that a statement failed, rolls back, closes the connection and returns false. The row with nID 3 is still there. If both statements succeed, `Commit` returns true and both changes are kept. A third statement sent after the failure is not run at all. It returns its default and logs a warning that it was skipped because an earlier statement failed.

I keep the existing log-and-default contract instead of letting the transaction throw. The rest of the class never throws from a query method, and callers are written around defaults. A transaction that threw would force every caller into a new error-handling style. The failure flag plus a boolean `Commit` gives the all-or-nothing guarantee without that. The `Failed` property lets a caller stop early if it wants to.

One thing the code itself tempts me toward is a batch method, something like `ExecuteNonQuery` taking a list of strings and wrapping them in a transaction internally. That only covers non-queries whose text is known in advance. It cannot read an identity with `ExecuteScalar` between two inserts, or decide the next statement from a query result. An object that stays open across calls covers all of those, and a batch method is trivial for a caller to write on top of it.

OleDb refuses a command on a connection with a pending transaction unless the command's `Transaction` is set to that transaction. So the transaction's methods cannot simply reuse the store's public methods, which open their own connection anyway. Copying the command-building lines would give two places that must stay in step. I pull the actual execution into three small internal static helpers on `VNDataStore`: `RunScalar`, `RunNonQuery` and `FillDataSet`. Each takes the query, an open connection and a transaction that may be null. The store's own methods call them with null, and the transaction calls them with its own connection and transaction. The helpers throw rather than log, so each caller keeps its own log text and default.

For the store's existing methods the behaviour stays as it is. `ExecuteScalar` and `ExecuteNonQuery` still open the connection, log the debug line, run the command inside the same `try`, log the same error text and close in `finally`. The only difference is that the command is now created through the three-argument `OleDbCommand` constructor with a null transaction, which is the same as before, and is disposed after use. `ExecuteQuery(string, bool)` used to build its `OleDbDataAdapter` before the `try` from the query text and connection. `FillDataSet` builds an adapter from a command inside the `try`. `Fill` on an already open connection behaves the same either way, and the result is still a `DataSet` that is never null and has no tables on failure.

`BeginTransaction` follows the store's pattern. The connection string is read before the `try`, as it is elsewhere. A failure to open the connection or start the transaction is logged with the data store name, the connection is closed and disposed, and null is returned. Returning null is in the spirit of the class: `GetRow` and `Execute_GetIDs` also return null for "nothing usable". Callers must check the result before use.

Completion is tracked with a `_completed` flag that a private `Close` sets. `Close` also disposes the transaction and closes and disposes the connection. `Commit` and `Rollback` both end in `Close` through `finally`, so the connection is released even when the commit itself fails. A failed commit returns false after logging. Closing the connection then lets the provider discard the open work. `Rollback` swallows and logs its own errors, because there is nothing more a caller could do. Calling `Commit` on a completed transaction logs a warning and returns false rather than throwing. Calling `Rollback` or `Dispose` twice does nothing.

Query methods on a completed or failed transaction do not touch the connection. A small `CanExecute` helper logs a warning naming the method, the query, the store and the reason, and the method returns its default. Without that, a query after `Commit` would hit a disposed connection. The exception would be caught and logged anyway, but as a misleading database error. Errors go through a `MarkFailed` helper that sets the flag and logs with the same "Error executing query: [...] on ..." shape the store uses, prefixed with `VNDataStoreTransaction`, so the logs remain searchable the same way.

The class comment on `VNDataStore` says each query method opens its own connection. That sentence is still true of the store's methods, but I extend it to point at `BeginTransaction` as the way to keep one connection and make statements succeed or fail together. The new class gets its own summary describing the failure flag and what `Commit` returns.

Nothing existing callers use changes shape. `ExecuteNonQuery`, `ExecuteScalar`, `ExecuteQuery`, `GetCount`, `GetRowCount`, `ExecuteScalarList` and `Execute_GetIDs` keep their signatures and results. The mail integration's delete, the counting in the export code and the `ExecuteScalarList` expectation of "1,2,3" all go through unchanged paths. The new helpers are internal, so they add no public surface beyond `BeginTransaction` and the transaction class.

A test should pin down four cases. First, two successful non-queries followed by `Commit` return true and leave both changes in place. Second, a failing statement in the middle makes `Failed` true, makes `Commit` return false, and leaves the first statement's change undone. Third, disposing without `Commit` leaves the table as it was. Fourth, a statement after `Commit` returns its default, 0 for `ExecuteNonQuery`, without throwing. It is also worth checking that `ExecuteQuery` through the transaction sees rows inserted earlier in the same transaction, since that is the case a second connection could not handle.

@@ -22,7 +22,9 @@
 
   /// <summary>
   /// Wraps a CMqDataStore. Each query method opens its own OleDb connection, logs any failure
-  /// instead of throwing, and returns a default value.
+  /// instead of throwing, and returns a default value. Statements that must succeed or fail
+  /// together go through BeginTransaction, which keeps one connection open until the
+  /// transaction is committed, rolled back or disposed.
   /// </summary>
   public class VNDataStore 
   {
@@ -101,8 +103,7 @@
         // The full query text goes to the debug log.
         MqEventLog.LogInformation("VNDataStore.ExecuteScalar, executing query: [" + SQLQuery + "] on " + this._oMQDataStore.DataStoreName, MqEventLog.EventLogLevel.Debug);
 
-        OleDbCommand oCommand = new OleDbCommand(SQLQuery, oConnection);
-        scalarObject = oCommand.ExecuteScalar();
+        scalarObject = RunScalar(SQLQuery, oConnection, null);
       }
       catch (Exception exc)
       {
@@ -117,6 +118,19 @@
       return scalarObject;
     }
 
+    /// <summary>
+    /// Runs the query on an already open connection. The transaction may be null, but when the
+    /// connection has a pending transaction it must be passed or OleDb refuses the command.
+    /// Errors are thrown, not logged.
+    /// </summary>
+    internal static object RunScalar(string SQLQuery, OleDbConnection oConnection, OleDbTransaction oTransaction)
+    {
+      using (OleDbCommand oCommand = new OleDbCommand(SQLQuery, oConnection, oTransaction))
+      {
+        return oCommand.ExecuteScalar();
+      }
+    }
+
     public int ExecuteNonQuery(SQLStatementBuilder sql)
     {
       return this.ExecuteNonQuery(sql.ToString());
@@ -136,8 +150,7 @@
 
         MqEventLog.LogInformation("VNDataStore.ExecuteNonQuery, executing query: [" + SQLQuery + "] on " + this._oMQDataStore.DataStoreName, MqEventLog.EventLogLevel.Debug);
 
-        OleDbCommand oCommand = new OleDbCommand(SQLQuery, oConnection);
-        recordsAffected = oCommand.ExecuteNonQuery();
+        recordsAffected = RunNonQuery(SQLQuery, oConnection, null);
       }
       catch (Exception exc)
       {
@@ -152,6 +165,17 @@
       return recordsAffected;
     }
 
+    /// <summary>
+    /// Same rules as RunScalar: open connection, transaction may be null, errors are thrown.
+    /// </summary>
+    internal static int RunNonQuery(string SQLQuery, OleDbConnection oConnection, OleDbTransaction oTransaction)
+    {
+      using (OleDbCommand oCommand = new OleDbCommand(SQLQuery, oConnection, oTransaction))
+      {
+        return oCommand.ExecuteNonQuery();
+      }
+    }
+
     public DataSet ExecuteQuery(SQLStatementBuilder sql)
     {
       return this.ExecuteQuery(sql.ToString());
@@ -168,13 +192,12 @@
     public DataSet ExecuteQuery(string SQLQuery, bool logErrors)
     {
       OleDbConnection oConnection = new OleDbConnection(this._oMQDataStore.ConnectionString());
-      OleDbDataAdapter adapter = new OleDbDataAdapter(SQLQuery, oConnection);
       DataSet returnDataSet = new DataSet();
       try
       {
         oConnection.Open();
 
-        adapter.Fill(returnDataSet);
+        FillDataSet(SQLQuery, oConnection, null, returnDataSet);
       }
       catch (Exception exc)
       {
@@ -191,6 +214,18 @@
       }
       oConnection.Close();
       return returnDataSet;
+    }
+
+    /// <summary>
+    /// Same rules as RunScalar: open connection, transaction may be null, errors are thrown.
+    /// </summary>
+    internal static void FillDataSet(string SQLQuery, OleDbConnection oConnection, OleDbTransaction oTransaction, DataSet dataSet)
+    {
+      using (OleDbCommand oCommand = new OleDbCommand(SQLQuery, oConnection, oTransaction))
+      using (OleDbDataAdapter adapter = new OleDbDataAdapter(oCommand))
+      {
+        adapter.Fill(dataSet);
+      }
     }
 
     //gets a delimited list of values from a supplied query
@@ -241,6 +276,30 @@
       return vIDs;
     }
 
+
+    /// <summary>
+    /// Opens a connection and starts a transaction on it. Returns null, after logging, when either
+    /// step fails. The caller must commit the result; disposing it without a commit rolls back.
+    /// </summary>
+    public VNDataStoreTransaction BeginTransaction()
+    {
+      OleDbConnection oConnection = new OleDbConnection(this._oMQDataStore.ConnectionString());
+      try
+      {
+        oConnection.Open();
+        OleDbTransaction oTransaction = oConnection.BeginTransaction();
+        MqEventLog.LogInformation("VNDataStore.BeginTransaction, transaction started on " + this._oMQDataStore.DataStoreName, MqEventLog.EventLogLevel.Debug);
+        return new VNDataStoreTransaction(this, oConnection, oTransaction);
+      }
+      catch (Exception exc)
+      {
+        MqEventLog.LogError("VNDataStore.BeginTransaction, Error starting a transaction on " + this._oMQDataStore.DataStoreName);
+        MqEventLog.LogError(exc);
+        oConnection.Close();
+        oConnection.Dispose();
+      }
+      return null;
+    }
 
     #endregion
 
@@ -469,6 +528,208 @@
       /// Equal to cenDef, which is 64.
       /// </summary>
       vncensusdevelopment = DataStoreType.cenDef
+    }
+  }
+
+  /// <summary>
+  /// A unit of work on one open connection of a VNDataStore. The query methods return what the
+  /// store's own methods return, and failures are logged, not thrown. The first failure marks the
+  /// transaction failed: later statements are skipped and Commit rolls back and returns false.
+  /// </summary>
+  public class VNDataStoreTransaction : IDisposable
+  {
+    VNDataStore _dataStore = null;
+    OleDbConnection _connection = null;
+    OleDbTransaction _transaction = null;
+    bool _failed = false;
+    bool _completed = false;
+
+    internal VNDataStoreTransaction(VNDataStore dataStore, OleDbConnection connection, OleDbTransaction transaction)
+    {
+      _dataStore = dataStore;
+      _connection = connection;
+      _transaction = transaction;
+    }
+
+    public bool Failed
+    {
+      get
+      {
+        return _failed;
+      }
+    }
+
+    /// <summary>
+    /// True after Commit, Rollback or Dispose. The connection is closed by then.
+    /// </summary>
+    public bool Completed
+    {
+      get
+      {
+        return _completed;
+      }
+    }
+
+    public object ExecuteScalar(SQLStatementBuilder sql)
+    {
+      return this.ExecuteScalar(sql.ToString());
+    }
+
+    public object ExecuteScalar(string SQLQuery)
+    {
+      object scalarObject = null;
+      if (this.CanExecute("ExecuteScalar", SQLQuery))
+      {
+        try
+        {
+          MqEventLog.LogInformation("VNDataStoreTransaction.ExecuteScalar, executing query: [" + SQLQuery + "] on " + _dataStore.DatabaseName, MqEventLog.EventLogLevel.Debug);
+          scalarObject = VNDataStore.RunScalar(SQLQuery, _connection, _transaction);
+        }
+        catch (Exception exc)
+        {
+          this.MarkFailed("ExecuteScalar", SQLQuery, exc);
+        }
+      }
+      return scalarObject;
+    }
+
+    public int ExecuteNonQuery(SQLStatementBuilder sql)
+    {
+      return this.ExecuteNonQuery(sql.ToString());
+    }
+
+    public int ExecuteNonQuery(string SQLQuery)
+    {
+      int recordsAffected = 0;
+      if (this.CanExecute("ExecuteNonQuery", SQLQuery))
+      {
+        try
+        {
+          MqEventLog.LogInformation("VNDataStoreTransaction.ExecuteNonQuery, executing query: [" + SQLQuery + "] on " + _dataStore.DatabaseName, MqEventLog.EventLogLevel.Debug);
+          recordsAffected = VNDataStore.RunNonQuery(SQLQuery, _connection, _transaction);
+        }
+        catch (Exception exc)
+        {
+          this.MarkFailed("ExecuteNonQuery", SQLQuery, exc);
+        }
+      }
+      return recordsAffected;
+    }
+
+    public DataSet ExecuteQuery(SQLStatementBuilder sql)
+    {
+      return this.ExecuteQuery(sql.ToString());
+    }
+
+    /// <summary>
+    /// Never returns null. On failure, or when skipped, the DataSet has no tables.
+    /// </summary>
+    public DataSet ExecuteQuery(string SQLQuery)
+    {
+      DataSet returnDataSet = new DataSet();
+      if (this.CanExecute("ExecuteQuery", SQLQuery))
+      {
+        try
+        {
+          VNDataStore.FillDataSet(SQLQuery, _connection, _transaction, returnDataSet);
+        }
+        catch (Exception exc)
+        {
+          this.MarkFailed("ExecuteQuery", SQLQuery, exc);
+        }
+      }
+      return returnDataSet;
+    }
+
+    /// <summary>
+    /// Returns true only when every statement succeeded and the commit was accepted. A failed
+    /// transaction is rolled back instead. The connection is closed in every case.
+    /// </summary>
+    public bool Commit()
+    {
+      bool retval = false;
+      if (_completed)
+      {
+        MqEventLog.LogWarning("VNDataStoreTransaction.Commit, the transaction is already complete on " + _dataStore.DatabaseName);
+      }
+      else if (_failed)
+      {
+        MqEventLog.LogWarning("VNDataStoreTransaction.Commit, a statement failed, rolling back on " + _dataStore.DatabaseName);
+        this.Rollback();
+      }
+      else
+      {
+        try
+        {
+          _transaction.Commit();
+          retval = true;
+        }
+        catch (Exception exc)
+        {
+          MqEventLog.LogError("VNDataStoreTransaction.Commit, Error committing on " + _dataStore.DatabaseName);
+          MqEventLog.LogError(exc);
+        }
+        finally
+        {
+          this.Close();
+        }
+      }
+      return retval;
+    }
+
+    public void Rollback()
+    {
+      if (!_completed)
+      {
+        try
+        {
+          _transaction.Rollback();
+        }
+        catch (Exception exc)
+        {
+          MqEventLog.LogError("VNDataStoreTransaction.Rollback, Error rolling back on " + _dataStore.DatabaseName);
+          MqEventLog.LogError(exc);
+        }
+        finally
+        {
+          this.Close();
+        }
+      }
+    }
+
+    public void Dispose()
+    {
+      if (!_completed)
+      {
+        MqEventLog.LogInformation("VNDataStoreTransaction.Dispose, not committed, rolling back on " + _dataStore.DatabaseName, MqEventLog.EventLogLevel.Debug);
+        this.Rollback();
+      }
+    }
+
+    private bool CanExecute(string method, string SQLQuery)
+    {
+      if (_completed || _failed)
+      {
+        MqEventLog.LogWarning("VNDataStoreTransaction." + method + ", skipped query: [" + SQLQuery + "] on " + _dataStore.DatabaseName
+          + (_completed ? ", the transaction is complete" : ", an earlier statement failed"));
+        return false;
+      }
+      return true;
+    }
+
+    private void MarkFailed(string method, string SQLQuery, Exception exc)
+    {
+      _failed = true;
+      MqEventLog.LogError("VNDataStoreTransaction." + method + ", Error executing query: [" + SQLQuery + "] on " + _dataStore.DatabaseName);
+      MqEventLog.LogError(exc);
+    }
+
+    private void Close()
+    {
+      _completed = true;
+      _transaction.Dispose();
+      _connection.Close();
+      _connection.Dispose();
     }
   }
 
